Clearing content placeholders from a master file gives no useful diagnostics. If a placeholder's opening tag has no closing tag, clearing fails with a bare index-out-of-range error that names neither the file nor the tag. Nested or stray closing placeholder tags pass silently and can leave a wrongly stripped file. Loading a master that has no placeholders stages nothing and says nothing.

Failures should name the file and the line and column of the offending tag. Suspicious tag order should be reported as a warning. Each run should record what was cleared or staged, so broken templates can be traced.

ClearContentHolders scans the file with the tag regex. For every non-self-closing opening asp:contentplaceholder tag, and for every closing one, it pushes a pair of offsets into outputMatches. It then walks that list in steps of four: open start, open end, close start, close end. This only works if opening and closing tags strictly alternate. Nothing checks that, and nothing reports what happened.

The worst case is an opening tag with no closing tag. Take "A\n<asp:ContentPlaceHolder ID="x" runat="server">B". The list is [2, 48], so Count is 2. The loop starts at i = 0 and reads outputMatches[2], which throws ArgumentOutOfRangeException from inside ArrayList. The message says nothing about the markup, the file, or where the bad tag sits. Whoever edits the template only learns that an index was out of range. The same crash happens whenever the total number of placeholder tags is not a multiple of two pairs. For example, open, open, close gives six offsets, and the second group of four reads past the end.

Nesting is a quieter problem. With open1, open2, close2, close1, the offsets happen to come out as a multiple of four, so nothing throws. But open2 is treated as the closing tag of open1. The text between open2 and close2 is then copied as the "text after a closing tag", so inner content survives in the output. A stray closing tag before any opening tag shifts the grouping in the same silent way.

I do not want to turn these silent cases into hard failures. Nested placeholders are legal in master pages, and templates that produce some output today should keep doing so. So the approach is split. Where the code already crashes, I replace the anonymous index error with an InvalidOperationException that says the tags do not pair up, how many placeholder tags were found, and the line and column of the last unpaired tag. Where it does not crash, I only emit a warning.

To get the warnings, I track a small bit of state while collecting matches: a flag for whether an opening placeholder tag is currently unclosed, and the offset of that opening tag. Another opening tag while the flag is set gives a nested warning that cites both positions. A closing tag while the flag is clear gives a warning that the closing tag does not follow an opening tag. Neither warning changes what gets pushed into outputMatches, so the output for these inputs stays byte for byte as it is now.

The pairing check is simply outputMatches.Count % 4 != 0, placed before the StringBuilder is built. The last unpaired tag is the pair starting at Count - 2. For the example above, that is offset 2, which is line 2, column 1. The new message reads "Placeholder tags in '<path>' do not pair up as opening and closing tags (1 tags found); the last unpaired tag is at line 2, column 1." The throw still happens inside the using block for the StreamWriter, as the current crash does. So the target file is still left created but empty, which matches today's behaviour. The only thing a caller notices is the exception type and message. The template editor calls ClearContentHolders directly, so it will see the clearer message instead of the index error.

Offsets alone are useless to a person editing markup, so I add a small static helper that turns an index into "line N, column M". It counts '\n' characters before the index and measures the column from the character after the last newline. For CRLF files the '\r' sits before the '\n', so columns on the following line still start at 1. An index of 0 yields line 1, column 1.

For routine tracing I use System.Diagnostics.Trace, which is part of the standard library and costs nothing when no listener is configured. That needs a new using directive. After the file is written, one information line records how many placeholders were cleared, Count / 4, and the source and target paths. When there are none, it records that the file was copied unchanged instead.

ParseMaster gets the same treatment. If ControlHelper.GetChildControls returns no ContentPlaceHolder controls, the template silently gets nothing staged. That almost certainly points to a wrong master path or a master without placeholders, so it deserves a warning that names masterPath. For each placeholder I count the children actually passed to template.Staged.AddControl, meaning not the whitespace literals that are skipped. I then trace that count with the placeholder ID. Staging order and the skip rule stay exactly as they are.

Tests should pin down four things. A well-formed "A<p>B</p>C"-style placeholder file still produces identical output. A file with no placeholders is still copied unchanged. An unclosed placeholder now raises InvalidOperationException whose message carries the file path and the expected line and column. A nested placeholder file produces the same output as before, but with warnings captured by a test trace listener.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +53,10 @@
                 MatchCollection matches = tagRegex.Matches(fileContent);
 
                 ArrayList outputMatches = new ArrayList();
+                // Tracks whether an opening placeholder tag is still waiting for its closing tag,
+                // so that nested or stray tags can be reported.
+                bool insidePlaceholder = false;
+                int openTagIndex = -1;
 
                 foreach (Match match in matches)
                 {
@@ -63,16 +68,38 @@
                     {
                         // Start and end offsets of the tag are stored as a pair, so an opening tag
                         // followed by its closing tag adds four offsets.
+                        if (insidePlaceholder)
+                        {
+                            Trace.TraceWarning("AspxParser: nested asp:ContentPlaceHolder at {0} in '{1}' (enclosing placeholder opened at {2}); content between placeholder tags may not be cleared correctly.",
+                                GetLineInfo(fileContent, match.Index), file.FullName, GetLineInfo(fileContent, openTagIndex));
+                        }
+                        insidePlaceholder = true;
+                        openTagIndex = match.Index;
                         outputMatches.Add(match.Index);
                         outputMatches.Add(match.Index + match.Value.Length);
                     }
                     else if (match.Groups["endTag"].Value == "/" && 
                         match.Groups["tagname"].Value.ToLower() == "asp:contentplaceholder")
                     {
+                        if (!insidePlaceholder)
+                        {
+                            Trace.TraceWarning("AspxParser: closing asp:ContentPlaceHolder tag at {0} in '{1}' does not follow an opening tag; content between placeholder tags may not be cleared correctly.",
+                                GetLineInfo(fileContent, match.Index), file.FullName);
+                        }
+                        insidePlaceholder = false;
                         outputMatches.Add(match.Index);
                         outputMatches.Add(match.Index + match.Value.Length);
 
                     }
+                }
+
+                if (outputMatches.Count % 4 != 0)
+                {
+                    // Offsets must come in groups of four; otherwise an opening tag has no closing tag.
+                    int unpairedIndex = (int)outputMatches[outputMatches.Count - 2];
+                    throw new InvalidOperationException(String.Format(
+                        "Placeholder tags in '{0}' do not pair up as opening and closing tags ({1} tags found); the last unpaired tag is at {2}.",
+                        file.FullName, outputMatches.Count / 2, GetLineInfo(fileContent, unpairedIndex)));
                 }
 
                 StringBuilder sbCleanContent = new StringBuilder();
@@ -105,6 +132,17 @@
                 }
 
                 writer.Write(sbCleanContent.ToString());
+
+                if (outputMatches.Count > 0)
+                {
+                    Trace.TraceInformation("AspxParser: cleared {0} content placeholder(s) from '{1}' into '{2}'.",
+                        outputMatches.Count / 4, file.FullName, newFile);
+                }
+                else
+                {
+                    Trace.TraceInformation("AspxParser: no content placeholders found in '{0}'; copied unchanged into '{1}'.",
+                        file.FullName, newFile);
+                }
             }
         }
 
@@ -114,8 +152,14 @@
             System.Web.UI.Control masterControl = page.LoadControl(masterPath);
             IList<System.Web.UI.Control> holders = ControlHelper.GetChildControls(masterControl, typeof(ContentPlaceHolder));
 
+            if (holders.Count == 0)
+            {
+                Trace.TraceWarning("AspxParser: master page '{0}' contains no ContentPlaceHolder controls; nothing is staged for the template.", masterPath);
+            }
+
             foreach (System.Web.UI.Control cph in holders)
             {
+                int stagedCount = 0;
                 foreach (System.Web.UI.Control childControl in cph.Controls)
                 {
                     if (childControl is LiteralControl)
@@ -130,8 +174,29 @@
                     }
 
                     template.Staged.AddControl(cph.ID, childControl);
-                }
-            }
+                    stagedCount++;
+                }
+
+                Trace.TraceInformation("AspxParser: staged {0} control(s) from placeholder '{1}' of '{2}'.", stagedCount, cph.ID, masterPath);
+            }
+        }
+
+        /// <summary>
+        /// Converts a character offset into a "line N, column M" description for diagnostics.
+        /// </summary>
+        private static string GetLineInfo(string content, int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return String.Format("line {0}, column {1}", line, index - lineStart + 1);
         }
     }
 }
